When a service lookup by name ends with ServiceHandle at 0, the caller cannot tell why. The server may have confirmed the request without giving a handle, or it may have sent an error that the command consumed without throwing. In the second case the exception object is dropped, so the cause is lost. GetServiceExtCommand should let its caller distinguish these cases, and a lookup not yet answered, and should make the consumed error available where there is one. Existing handle values, thrown exceptions, the return value and the request sent to the server must stay the same.

GetServiceExtCommand reports its result through two numbers, ServiceHandle and ServiceProviderHandle. The constructor sets serviceHandle to 0, and a confirmation overwrites it with the handle from the header. An error reply goes through ReadError2. If that call returns false the exception is thrown, and if it returns true the method carries on and leaves serviceHandle alone. The value 0 therefore has three meanings: no reply has been processed yet, the server confirmed without a handle, or the server sent an error that was swallowed.

The third meaning is the awkward one, because the information exists for a moment and is then thrown away. ReadError2 fills the local variable ex through its out parameter, but ex is used only by the throw statement. When the call returns true, the variable goes out of scope and nothing on the command shows that an error arrived. Anyone diagnosing a failed lookup sees a zero and has to guess.

An example shows the overlap. Suppose a caller asks with provider handle 7, and the server confirms with service handle 0 and provider handle 0. Today ServiceHandle is 0 and ServiceProviderHandle is 7. If the server instead answers with an error for which ReadError2 returns true, the same two properties again give 0 and 7. With the new lines the handles are unchanged, but Outcome is NoHandle in the first case and ErrorSuppressed in the second. A confirmation carrying service handle 12 gives HandleReturned.

I record this as a small nested enum, LookupOutcome, and keep the exception beside it in SuppressedError. A single boolean such as "error was consumed" would be shorter, but it would still leave the unanswered command looking like a confirmed one with no handle. Exposing only the exception would also be too weak. I have not confirmed that ReadError2 always supplies an exception object when it returns true, so a null there must not be read as "no error". Outcome is the reliable answer, SuppressedError is the detail, and the comment on the property says that it may be null.

Throwing the consumed error instead is the other obvious route, and I reject it. The existing comment describes the true result of ReadError2 as an error consumed without throwing, so that is deliberate behaviour. The two callers, in RemotingClient and CommonRemotingProvider, read the handles after the command has run, and a new exception would change what they get today. Returning false from ReceiveReponse is no better. That result belongs to the overridden base method, and false probably has its own meaning to the code that drives commands.

The enum is nested in the class because its values describe only this command's reply. I start it with Pending so that the default value of the field is also the honest one. The constructor still assigns it explicitly, in keeping with how it already assigns 0 to serviceHandle. Both new properties are internal and read-only, like the existing ones, so only ReceiveReponse decides their values after construction.

The classification of a confirmation depends only on whether the service handle is non-zero. I avoid the name "not found" for the zero case, since the header does not state a reason and I would be guessing at the server's intent. The handle is a signed short, so a negative value counts as returned as well. A replacement provider handle has no influence on Outcome: a reply with provider handle 9 and service handle 0 is still NoHandle.

When ReceiveReponse throws, whether from the throw statement or from inside the stream reading, Outcome stays at Pending on a freshly constructed command. I think that is right, because the exception itself already tells the caller what happened. Recording the thrown error as well would create a second way to report it. The assignments for the consumed error therefore come after the check on ReadError2, where only the true result can reach them. Nothing is reset at the start of ReceiveReponse, because both callers construct a command for the lookup they make.

A test should feed the command a confirmation with a non-zero handle, a confirmation with handle 0, and an error that ReadError2 consumes, and check Outcome, SuppressedError and ServiceHandle for each. It should also check that a new command reports Pending with a null SuppressedError, and that an error for which ReadError2 returns false is still thrown and leaves Outcome at Pending. In the consumed case the test should pin ServiceHandle at 0 and ServiceProviderHandle at the value passed in, since the callers rely on those properties. The opening comment of the file also needs a sentence, so that its account of error replies covers the consumed ones.

@@ -3,7 +3,8 @@
  * provider handle as an Int16 followed by the null-terminated UTF-8 name. The
  * GetServiceExtConfirmation header returns the service handle and, when it is non-zero, a
  * replacement provider handle. Error replies go through ReadError2, and its exception is thrown
- * only when that call returns false.
+ * only when that call returns false. Outcome tells a confirmation without a service handle from an
+ * error that was consumed, and SuppressedError keeps the exception of a consumed error.
  */
 using System;
 using System.IO;
@@ -17,6 +18,25 @@
         private string serviceName;
         private short serviceProviderHandle;
         private short serviceHandle;
+        private LookupOutcome outcome;
+        private CommonRemotingException suppressedError;
+
+        // Tells how the server answered the lookup. ServiceHandle is 0 for every value
+        // except HandleReturned.
+        internal enum LookupOutcome
+        {
+            // No reply has been processed, or processing it ended in an exception.
+            Pending,
+
+            // The confirmation carried a non-zero service handle.
+            HandleReturned,
+
+            // The confirmation arrived, but its service handle was 0.
+            NoHandle,
+
+            // An error reply arrived and was consumed without throwing.
+            ErrorSuppressed
+        }
         #endregion
 
         #region Class Logic
@@ -25,6 +45,8 @@
             this.serviceProviderHandle = serviceProviderHandle;
             this.serviceName = serviceName;
             serviceHandle = 0;
+            outcome = LookupOutcome.Pending;
+            suppressedError = null;
         }
 
         internal short ServiceHandle
@@ -35,6 +57,20 @@
         internal short ServiceProviderHandle
         {
             get { return serviceProviderHandle; }
+        }
+
+        // Explains a ServiceHandle of 0: not answered yet, confirmed without a handle,
+        // or an error reply that was consumed.
+        internal LookupOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        // The exception ReadError2 supplied for a consumed error. It may be null even then,
+        // so test Outcome to find out whether an error arrived.
+        internal CommonRemotingException SuppressedError
+        {
+            get { return suppressedError; }
         }
         #endregion
 
@@ -59,6 +95,9 @@
             if (RemotingFormatter.ReadHeaderNonBlocking(stream, CommandType.GetServiceExtConfirmation, ref hdr))
             {
                 serviceHandle = hdr.ServiceHandle;
+                outcome = (serviceHandle != 0)
+                    ? LookupOutcome.HandleReturned
+                    : LookupOutcome.NoHandle;
 
                 // A zero provider handle in the reply leaves the constructor's value in place, so
                 // ServiceProviderHandle still reports the caller's handle.
@@ -77,6 +116,11 @@
                 {
                     throw ex;
                 }
+
+                // Keep the consumed error, so that the caller can tell it from a
+                // confirmation without a handle.
+                outcome = LookupOutcome.ErrorSuppressed;
+                suppressedError = ex;
             }
 
             return true;
